The numbers in the game room message type enum cannot be read where the messages are defined. Almost every member is the one before it plus one, so finding a number means counting from the start of its run. Putting a message in the middle either shifts every later number or silently gives two messages the same one. These numbers are the protocol, so a shift breaks any peer built earlier. We want each number evident from its own definition, or at most from the message it answers, and unaffected by later changes elsewhere. Every existing name and number must stay exactly as it is.

The enum is one set of wire numbers split into runs, and today only the start of each run is really written down. Request_JoinGame is 101, and from there each member is its predecessor plus one, up to Notice_CompleteMoveCharacter at 156. That last value sits at the end of fifty-five additions. The server sub-notices work the same way from SNotice_Start, and SNotice_SEN_EquipTurnInfo gets 1000054 only after fifty-three steps.

The header comment already warns about this, though not quite precisely. It says that reordering renumbers what follows, but each expression refers to its predecessor by name, so moving a line alone changes nothing. What matters is which name an expression points at. That makes the hazard subtler than the comment suggests, because it depends on whether the person inserting something remembers to repoint the next member.

Take a new message placed after Notice_StartGame, which is 106. Written in the present style it becomes 107. If Ack_NoticeRead is then repointed at it, Ack_NoticeRead goes from 107 to 108, Notice_StartTurn from 108 to 109, and so on until Notice_CompleteMoveCharacter is 157. If Ack_NoticeRead is left alone, it stays 107 and so does the new message. C# accepts two enum members with one value without complaint, so neither outcome is caught when this type is compiled.

Both results matter because the numbers leave the process. The game client passes Request_Tutorial_Skip to its socket send call, so 149 is what the other side has to recognise, and the client's notification handling switches on SNotice_SEN_Finish, which is 1000016. After a shift, a client and server built from different revisions of the enum would disagree about every message past the insertion point in that run, probably with no clearer symptom than the wrong handler running.

The fix is to write the numbers down. With Ack_NoticeRead = 107 and Notice_StartTurn = 108 as literals, nothing done to Notice_StartGame or around it can reach them. Someone who wants a new message sees that 107 is taken and goes to the end of the run for 157. The same holds for the sub-notices, where the comment on SNotice_SEN_EquipTurnInfo can simply name 1000055 as the next free number.

I do keep one form of plus one. Where a Response or Reply comes straight after the message it answers, the expression says something true about the protocol and not just about file order. Response_RollMovingDice = Request_RollMovingDice + 1 is a pairing I want a reader to see, and with Request_RollMovingDice written as 109 the answer is one step from a literal. No chain longer than that survives, so an insertion elsewhere cannot travel through it.

The siege war question is the case that shows why the rule needs the word straight. Notice_SiegeWarAsk is 113 but Reply_SiegeWarAsk is 115, because Notice_CaptainCombat sits between them at 114. Its present definition, Notice_CaptainCombat + 1, suggests a link to captain combat that the names do not support. It gets the literal 115. The other Reply members, such as Reply_WarpAsk at 123 and Reply_RollCombatDiceForSiegeWar at 138, do follow their ask directly and keep the relative form.

A lighter option would be to write a literal only at the first member of each documented group and leave the members inside it chained. That limits how far a shift can spread, but it adds a new failure: a group that grows by one runs into the next group's literal, and the compiler again says nothing. It also still leaves readers counting inside groups like the one from SNotice_CoolTurn to SNotice_SEN_Trap_SharkAndBuff. Moving each kind of message into its own enum would change the type that callers pass, which is far more than this problem asks for.

The short runs get the same treatment. Wait_Notice and Fortress_Combo become -2 and -1, and SNotice_Tutorial_PopUp and SNotice_Round_Alarm become 2000002 and 2000003. They carry little risk, but leaving them chained would mean a second convention to explain, and the negative run has a real ceiling, since Captain_Move occupies 0 directly above Fortress_Combo.

The real danger in this work is a slip while writing out the numbers, since one wrong digit would be exactly the break I am trying to prevent. The existing comments help as cross-checks, because they state values at many points: 139 for Notice_PrepareTurn, 148 for Notice_EndInGameTutorial, 1000011 for SNotice_SEN_FortressBuild, 1000021 for SNotice_CoolTurn, 1000033 to 1000035 for the underscore names. Counting between those points has to land on each of them, and it does.

Several comments describe the chaining itself and would become false. The header needs the new rule: literals, the answer exception, and new members at the end of a run. The note that Notice_PrepareTurn is 139 because of what it is chained after should just state the number. The warning that taking out the three underscore names would shift everything from SNotice_SEN_Ship_CoolTurn_MAX onward no longer holds; what remains worth saying is that their numbers should not be handed to something else.

That retirement point is a new obligation that comes with literals. Under chaining, dropping a member and repointing the next closes the gap and renumbers the rest. With literals a gap just stays, which is right for a protocol, but it may tempt someone to fill it. An older peer would still read a reused number as the old message, so the header says not to do it.

Callers should notice nothing. All names stay, every value is the same, and the underlying type is still the default int. C# also copies enum constants into the assemblies that use them, so a consumer compiled against the present type already holds the numbers the new definitions give. This is also a reason the old shifting is worse than it looks: rebuilding only the library that declares the enum would leave such consumers on the earlier numbers.

A test worth having would pin names to numbers independently of the enum's own expressions, with a table covering at least the ends and middles of the runs: Notice_BeReadyGame 103, Reply_SiegeWarAsk 115, Response_KeepAlive 154, Notice_CompleteMoveCharacter 156, SNotice_SEN_Finish 1000016, SNotice_SEN_EquipTurnInfo 1000054. A second check should assert that the values from Enum.GetValues converted to int are all distinct, because a duplicate literal is a mistake the new form still permits and the compiler will not report it.

@@ -1,8 +1,10 @@
 /*
  * Message type numbers for the game room: three negative values, request, reply and notice types
  * from 101 up, server sub-notice kinds from 1000001, and tutorial and round values from 2000001.
- * Nearly every member is defined as the previous member plus one, so its value depends on its
- * position. Adding, removing or reordering a member renumbers everything after it within that run.
+ * Each member states its own number, except that a Response or Reply numbered straight after the
+ * message it answers is written as that message plus one. The numbers go over the wire, so a new
+ * member takes the next free number at the end of its run, and a number once used is never changed
+ * or given to another member.
  * SubNotificationDesc.t_idx uses this type to tag sub-notification payloads.
  */
 using DLL_Common.Enums.GameRoom;
@@ -13,12 +15,12 @@
     public enum GameRoomProtocolType
     {
         /// <summary>
-        /// Chained upward: Complete_Notice is -3, Wait_Notice -2 and Fortress_Combo -1, ending just
+        /// Complete_Notice is -3, Wait_Notice -2 and Fortress_Combo -1, ending just
         /// below the explicit 0 of Captain_Move.
         /// </summary>
         Complete_Notice = -3,
-        Wait_Notice = Complete_Notice+1,
-        Fortress_Combo = Wait_Notice+1,
+        Wait_Notice = -2,
+        Fortress_Combo = -1,
         /// <summary>
         /// Captain_Move and ErrorResponse are fixed at 0 and 1, so they do not move when the
         /// negative run above changes.
@@ -35,115 +37,115 @@
         Request_JoinGame = 101,
         Response_JoinGame = Request_JoinGame + 1,
 
-        Notice_BeReadyGame = Response_JoinGame + 1,
-
-        Request_ReadyGame = Notice_BeReadyGame + 1,
+        Notice_BeReadyGame = 103,
+
+        Request_ReadyGame = 104,
         Response_ReadyGame = Request_ReadyGame + 1,
 
-        Notice_StartGame = Response_ReadyGame + 1,
-
-        Ack_NoticeRead = Notice_StartGame + 1,
-
-        Notice_StartTurn = Ack_NoticeRead + 1,
+        Notice_StartGame = 106,
+
+        Ack_NoticeRead = 107,
+
+        Notice_StartTurn = 108,
 
         /// <summary>
         /// Request_RollMovingDice is 109, Response 110, Notice 111, then
         /// Notice_FortressAttackInvader 112, Notice_SiegeWarAsk 113 and Notice_CaptainCombat 114.
         /// </summary>
-        Request_RollMovingDice = Notice_StartTurn + 1,
+        Request_RollMovingDice = 109,
         Response_RollMovingDice = Request_RollMovingDice + 1,
-        Notice_RollMovingDice = Response_RollMovingDice + 1,
-        Notice_FortressAttackInvader = Notice_RollMovingDice + 1,
-
-        Notice_SiegeWarAsk = Notice_FortressAttackInvader + 1,
-        Notice_CaptainCombat = Notice_SiegeWarAsk + 1,
-
-        Reply_SiegeWarAsk = Notice_CaptainCombat + 1,       //사기전을 할것인지 답하는 
-        Notice_ReplySiegeWarAsk_PayToll = Reply_SiegeWarAsk + 1,
-        Notice_ReplySiegeWarAsk_Battle = Notice_ReplySiegeWarAsk_PayToll + 1,
+        Notice_RollMovingDice = 111,
+        Notice_FortressAttackInvader = 112,
+
+        Notice_SiegeWarAsk = 113,
+        Notice_CaptainCombat = 114,
+
+        Reply_SiegeWarAsk = 115,       //사기전을 할것인지 답하는 
+        Notice_ReplySiegeWarAsk_PayToll = 116,
+        Notice_ReplySiegeWarAsk_Battle = 117,
 
         /// <summary>
         /// Fortress build ask and its replies take 118 to 121, and the warp ask, reply and moving
         /// notice take 122 to 124.
         /// </summary>
-        Notice_FortressBuildAsk = Notice_ReplySiegeWarAsk_Battle + 1,
+        Notice_FortressBuildAsk = 118,
         Reply_FortressBuildAsk = Notice_FortressBuildAsk + 1,
-        Notice_ReplyFortressBuildAsk_Build = Reply_FortressBuildAsk + 1,          
-        Notice_ReplyFortressBuildAsk_Nothing = Notice_ReplyFortressBuildAsk_Build + 1,
-
-        Notice_WarpAsk = Notice_ReplyFortressBuildAsk_Nothing + 1,
+        Notice_ReplyFortressBuildAsk_Build = 120,
+        Notice_ReplyFortressBuildAsk_Nothing = 121,
+
+        Notice_WarpAsk = 122,
         Reply_WarpAsk = Notice_WarpAsk + 1,
-        Notice_WarpMoving = Reply_WarpAsk + 1,
+        Notice_WarpMoving = 124,
 
         /// <summary>
         /// Boss combat ask is 125, its reply 126 and Notice_BossCombat 127, and
         /// Notice_RollMovingDiceByDoubleAsk follows at 128.
         /// </summary>
-        Notice_RollCombatDiceForBossCombatAsk = Notice_WarpMoving + 1,
+        Notice_RollCombatDiceForBossCombatAsk = 125,
         Reply_RollCombatDiceForBossCombat = Notice_RollCombatDiceForBossCombatAsk + 1,
-        Notice_BossCombat = Reply_RollCombatDiceForBossCombat + 1,
-
-        Notice_RollMovingDiceByDoubleAsk=Notice_BossCombat + 1,
+        Notice_BossCombat = 127,
+
+        Notice_RollMovingDiceByDoubleAsk = 128,
 
         /// <summary>
         /// Skill use takes 129 to 131, followed by Notice_EndGame 132, Notice_GameResult 133 and
         /// Cheat_SetCombatResult 134.
         /// </summary>
-        Request_UsingSkill = Notice_RollMovingDiceByDoubleAsk + 1,
+        Request_UsingSkill = 129,
         Response_UsingSkill = Request_UsingSkill + 1,
-        Notice_UsingSkill = Response_UsingSkill + 1,
-
-        Notice_EndGame = Notice_UsingSkill + 1,
-        Notice_GameResult = Notice_EndGame + 1,
-
-        Cheat_SetCombatResult = Notice_GameResult + 1,
+        Notice_UsingSkill = 131,
+
+        Notice_EndGame = 132,
+        Notice_GameResult = 133,
+
+        Cheat_SetCombatResult = 134,
 
         /// <summary>
         /// Combat-dice asks and replies for captain combat (135, 136) and siege war (137, 138) come
-        /// after the cheat value. Notice_PrepareTurn lands at 139 because it is chained after them.
-        /// </summary>
-        Notice_RollCombatDiceForCaptainCombatAsk = Cheat_SetCombatResult + 1,
+        /// after the cheat value. Notice_PrepareTurn is 139.
+        /// </summary>
+        Notice_RollCombatDiceForCaptainCombatAsk = 135,
         Reply_RollCombatDiceForCaptainCombat = Notice_RollCombatDiceForCaptainCombatAsk + 1,
 
-        Notice_RollCombatDiceForSiegeWarAsk = Reply_RollCombatDiceForCaptainCombat + 1,
+        Notice_RollCombatDiceForSiegeWarAsk = 137,
         Reply_RollCombatDiceForSiegeWar = Notice_RollCombatDiceForSiegeWarAsk + 1,
 
-        Notice_PrepareTurn= Reply_RollCombatDiceForSiegeWar + 1,
+        Notice_PrepareTurn = 139,
 
         /// <summary>
         /// The three roll results are 140, 141 and 142, in the order captain, siege, boss.
         /// </summary>
-        Notice_RollCombatDiceForCaptainCombat = Notice_PrepareTurn + 1,
-        Notice_RollCombatDiceForSiegeWar = Notice_RollCombatDiceForCaptainCombat + 1,
-        Notice_RollCombatDiceForBossCombat = Notice_RollCombatDiceForSiegeWar + 1,
+        Notice_RollCombatDiceForCaptainCombat = 140,
+        Notice_RollCombatDiceForSiegeWar = 141,
+        Notice_RollCombatDiceForBossCombat = 142,
 
         /// <summary>
         /// Ship skill at once takes 143 and 144, then Notice_WarpMovingAtOnce 145,
         /// Notice_AutoBuildFortress 146, Notice_UsingSkillAsk 147 and Notice_EndInGameTutorial 148.
         /// </summary>
-        Request_UsingShipSkillAtOnce = Notice_RollCombatDiceForBossCombat + 1,
+        Request_UsingShipSkillAtOnce = 143,
         Response_UsingShipSkillAtOnce = Request_UsingShipSkillAtOnce + 1,
-        Notice_WarpMovingAtOnce = Response_UsingShipSkillAtOnce + 1,
-
-        Notice_AutoBuildFortress = Notice_WarpMovingAtOnce + 1,
-
-        Notice_UsingSkillAsk = Notice_AutoBuildFortress + 1,
-
-        Notice_EndInGameTutorial = Notice_UsingSkillAsk + 1,
+        Notice_WarpMovingAtOnce = 145,
+
+        Notice_AutoBuildFortress = 146,
+
+        Notice_UsingSkillAsk = 147,
+
+        Notice_EndInGameTutorial = 148,
 
         /// <summary>
         /// Tutorial skip takes 149 and 150, rejoin 151 and 152, and keep-alive 153 and 154.
         /// Notice_GameCanceled is 155, and Notice_CompleteMoveCharacter closes the run at 156,
         /// leaving a wide gap before the server-notice range.
         /// </summary>
-        Request_Tutorial_Skip = Notice_EndInGameTutorial + 1,
+        Request_Tutorial_Skip = 149,
         Response_Tutorial_Skip = Request_Tutorial_Skip + 1,
-        Request_ReJoinGame = Response_Tutorial_Skip + 1,
+        Request_ReJoinGame = 151,
         Response_ReJoinGame = Request_ReJoinGame + 1,
-        Request_KeepAlive = Response_ReJoinGame + 1,
+        Request_KeepAlive = 153,
         Response_KeepAlive = Request_KeepAlive + 1,
-        Notice_GameCanceled=Response_KeepAlive+1, 
-        Notice_CompleteMoveCharacter = Notice_GameCanceled + 1,
+        Notice_GameCanceled = 155,
+        Notice_CompleteMoveCharacter = 156,
 /// <summary>
 /// ServerNotice
 /// </summary>
@@ -153,127 +155,126 @@
         /// Each following member is one more than the one before: SNotice_SEN_Captain_HP_Damage is
         /// 1000002, Healing 1000003, Gold_Plus 1000004 and Gold_Minus 1000005.
         /// </summary>
-        SNotice_SEN_Captain_HP_Damage = SNotice_Start + 1,
-        SNotice_SEN_Captain_HP_Healing = SNotice_SEN_Captain_HP_Damage+1,
-
-        SNotice_SEN_Gold_Plus = SNotice_SEN_Captain_HP_Healing + 1,
-        SNotice_SEN_Gold_Minus = SNotice_SEN_Gold_Plus + 1,
-
-        SNotice_SEN_Remove = SNotice_SEN_Gold_Minus + 1,
-
-        SNotice_SEN_FortressStUP = SNotice_SEN_Remove + 1,
-        SNotice_SEN_FortressStDN = SNotice_SEN_FortressStUP + 1,
-
-        SNotice_SEN_Trap_Shark = SNotice_SEN_FortressStDN + 1,
-        SNotice_SEN_Trap_Gold_Burn = SNotice_SEN_Trap_Shark + 1,
+        SNotice_SEN_Captain_HP_Damage = 1000002,
+        SNotice_SEN_Captain_HP_Healing = 1000003,
+
+        SNotice_SEN_Gold_Plus = 1000004,
+        SNotice_SEN_Gold_Minus = 1000005,
+
+        SNotice_SEN_Remove = 1000006,
+
+        SNotice_SEN_FortressStUP = 1000007,
+        SNotice_SEN_FortressStDN = 1000008,
+
+        SNotice_SEN_Trap_Shark = 1000009,
+        SNotice_SEN_Trap_Gold_Burn = 1000010,
 
         /// <summary>
         /// SNotice_SEN_FortressBuild is 1000011, and SNotice_SEN_Finish further on is 1000016.
         /// </summary>
-        SNotice_SEN_FortressBuild = SNotice_SEN_Trap_Gold_Burn + 1,
+        SNotice_SEN_FortressBuild = 1000011,
         
-        SNotice_SEN_Add = SNotice_SEN_FortressBuild + 1,
-
-        SNotice_SEN_FortressLvDN = SNotice_SEN_Add + 1,
-
-        SNotice_SEN_FortressRestore = SNotice_SEN_FortressLvDN + 1,
-
-        SNotice_SEN_FortressDemolish = SNotice_SEN_FortressRestore + 1,
-
-        SNotice_SEN_Finish = SNotice_SEN_FortressDemolish + 1,
-
-        SNotice_SEN_Captain_HP_Damage_2 = SNotice_SEN_Finish + 1,
-
-        SNotice_SEN_Captain_HP_Damage_BY_TRAP = SNotice_SEN_Captain_HP_Damage_2 + 1,
-
-        SNotice_SEN_Immune = SNotice_SEN_Captain_HP_Damage_BY_TRAP + 1,
-
-        SNotice_SEN_Captain_CombatBuff = SNotice_SEN_Immune + 1,
-
-        /// <summary>
-        /// SNotice_CoolTurn, at 1000021, sits inside the chain without SEN in its name and still
+        SNotice_SEN_Add = 1000012,
+
+        SNotice_SEN_FortressLvDN = 1000013,
+
+        SNotice_SEN_FortressRestore = 1000014,
+
+        SNotice_SEN_FortressDemolish = 1000015,
+
+        SNotice_SEN_Finish = 1000016,
+
+        SNotice_SEN_Captain_HP_Damage_2 = 1000017,
+
+        SNotice_SEN_Captain_HP_Damage_BY_TRAP = 1000018,
+
+        SNotice_SEN_Immune = 1000019,
+
+        SNotice_SEN_Captain_CombatBuff = 1000020,
+
+        /// <summary>
+        /// SNotice_CoolTurn, at 1000021, sits inside the run without SEN in its name and still
         /// takes the next number.
         /// </summary>
-        SNotice_CoolTurn = SNotice_SEN_Captain_CombatBuff + 1,
-
-        SNotice_SEN_Captain_CombatBuff_Nodecide_WinAtk = SNotice_CoolTurn + 1,
-
-        SNotice_SEN_Gold_Stolen_Plus = SNotice_SEN_Captain_CombatBuff_Nodecide_WinAtk + 1,
-
-        SNotice_SEN_Gold_Stolen_Minus = SNotice_SEN_Gold_Stolen_Plus + 1,
-
-        SNotice_SEN_Cantain_HP_Damage_DOT = SNotice_SEN_Gold_Stolen_Minus + 1,
-
-        SNotice_SEN_Captain_CombatBuff_ReduceDMG = SNotice_SEN_Cantain_HP_Damage_DOT + 1,
-
-        SNotice_SEN_Arrive_FortressDemolish = SNotice_SEN_Captain_CombatBuff_ReduceDMG + 1,
-
-        SNotice_SEN_Kick_MyHighLvFortress = SNotice_SEN_Arrive_FortressDemolish + 1,
-
-        SNotice_SEN_Captain_CombatBuff_E_TakeMoreDMG = SNotice_SEN_Kick_MyHighLvFortress + 1,
-
-        SNotice_SEN_Trap_BuildAndStolen = SNotice_SEN_Captain_CombatBuff_E_TakeMoreDMG + 1,
-
-        SNotice_SEN_Trap_SharkAndMagnet = SNotice_SEN_Trap_BuildAndStolen + 1,
-
-        SNotice_SEN_Trap_SharkAndBuff = SNotice_SEN_Trap_SharkAndMagnet + 1,
-
-        /// <summary>
-        /// The three names with a leading underscore are ordinary chain members at 1000033 to
-        /// 1000035. Removing them would shift every value from SNotice_SEN_Ship_CoolTurn_MAX
-        /// onward.
-        /// </summary>
-        _SNotice_SEN_Remove_Active_Common = SNotice_SEN_Trap_SharkAndBuff + 1,
-        _SNotice_SEN_Remove_EquipSkill_E_Fortress = _SNotice_SEN_Remove_Active_Common + 1,
-        _SNotice_SEN_Remove_EquipSkill_E_Tile_Fortress = _SNotice_SEN_Remove_EquipSkill_E_Fortress + 1,
-
-        SNotice_SEN_Ship_CoolTurn_MAX = _SNotice_SEN_Remove_EquipSkill_E_Tile_Fortress + 1,
-        SNotice_SEN_Ship_CoolTurn_Init = SNotice_SEN_Ship_CoolTurn_MAX + 1,
-
-        SNotice_SEN_FortressStatDN_And_Remove_EquipSkill_E_Fortress = SNotice_SEN_Ship_CoolTurn_Init + 1,
-
-        SNotice_TakeDamageByPass = SNotice_SEN_FortressStatDN_And_Remove_EquipSkill_E_Fortress + 1,
-
-        SNotice_SEN_Remove_EquipSkill = SNotice_TakeDamageByPass + 1,
-
-        SNotice_SEN_TakeDamageBYKickMyHighLvFortress = SNotice_SEN_Remove_EquipSkill + 1,
-
-        SNotice_SEN_FortressLvUP = SNotice_SEN_TakeDamageBYKickMyHighLvFortress + 1,
-
-        SNotice_SEN_FortressChangeOwner = SNotice_SEN_FortressLvUP + 1,
-
-        SNotice_SEN_Defend_StatDN = SNotice_SEN_FortressChangeOwner + 1,
-
-        SNotice_SEN_PopUpCannon = SNotice_SEN_Defend_StatDN + 1,
-
-        SNotice_SEN_Direction_Blizzard = SNotice_SEN_PopUpCannon + 1,
-
-        SNotice_SEN_Finish_Magnet = SNotice_SEN_Direction_Blizzard + 1,
-
-        SNotice_SEN_Trap_SharkAndGoldBurn = SNotice_SEN_Finish_Magnet + 1,
-
-        SNotice_SEN_Captain_HPDmg_GoldMinus_BY_TRAP = SNotice_SEN_Trap_SharkAndGoldBurn + 1,
-
-        SNotice_SEN_FortressBuff_Add_Dice = SNotice_SEN_Captain_HPDmg_GoldMinus_BY_TRAP + 1,
+        SNotice_CoolTurn = 1000021,
+
+        SNotice_SEN_Captain_CombatBuff_Nodecide_WinAtk = 1000022,
+
+        SNotice_SEN_Gold_Stolen_Plus = 1000023,
+
+        SNotice_SEN_Gold_Stolen_Minus = 1000024,
+
+        SNotice_SEN_Cantain_HP_Damage_DOT = 1000025,
+
+        SNotice_SEN_Captain_CombatBuff_ReduceDMG = 1000026,
+
+        SNotice_SEN_Arrive_FortressDemolish = 1000027,
+
+        SNotice_SEN_Kick_MyHighLvFortress = 1000028,
+
+        SNotice_SEN_Captain_CombatBuff_E_TakeMoreDMG = 1000029,
+
+        SNotice_SEN_Trap_BuildAndStolen = 1000030,
+
+        SNotice_SEN_Trap_SharkAndMagnet = 1000031,
+
+        SNotice_SEN_Trap_SharkAndBuff = 1000032,
+
+        /// <summary>
+        /// The three names with a leading underscore are ordinary members at 1000033 to
+        /// 1000035. If they are ever dropped, their numbers stay unused.
+        /// </summary>
+        _SNotice_SEN_Remove_Active_Common = 1000033,
+        _SNotice_SEN_Remove_EquipSkill_E_Fortress = 1000034,
+        _SNotice_SEN_Remove_EquipSkill_E_Tile_Fortress = 1000035,
+
+        SNotice_SEN_Ship_CoolTurn_MAX = 1000036,
+        SNotice_SEN_Ship_CoolTurn_Init = 1000037,
+
+        SNotice_SEN_FortressStatDN_And_Remove_EquipSkill_E_Fortress = 1000038,
+
+        SNotice_TakeDamageByPass = 1000039,
+
+        SNotice_SEN_Remove_EquipSkill = 1000040,
+
+        SNotice_SEN_TakeDamageBYKickMyHighLvFortress = 1000041,
+
+        SNotice_SEN_FortressLvUP = 1000042,
+
+        SNotice_SEN_FortressChangeOwner = 1000043,
+
+        SNotice_SEN_Defend_StatDN = 1000044,
+
+        SNotice_SEN_PopUpCannon = 1000045,
+
+        SNotice_SEN_Direction_Blizzard = 1000046,
+
+        SNotice_SEN_Finish_Magnet = 1000047,
+
+        SNotice_SEN_Trap_SharkAndGoldBurn = 1000048,
+
+        SNotice_SEN_Captain_HPDmg_GoldMinus_BY_TRAP = 1000049,
+
+        SNotice_SEN_FortressBuff_Add_Dice = 1000050,
         
-        SNotice_SEN_Gold_Stolen= SNotice_SEN_FortressBuff_Add_Dice + 1,
-
-        SNotice_SEN_SetHP_E_Lightning = SNotice_SEN_Gold_Stolen +1,
-
-        SNotice_SEN_ForcedBattle = SNotice_SEN_SetHP_E_Lightning + 1,
-        /// <summary>
-        /// SNotice_SEN_EquipTurnInfo is the last server-notice value, 1000054. A member chained
-        /// after it would get 1000055 and leave every earlier value unchanged.
-        /// </summary>
-        SNotice_SEN_EquipTurnInfo = SNotice_SEN_ForcedBattle + 1,
+        SNotice_SEN_Gold_Stolen = 1000051,
+
+        SNotice_SEN_SetHP_E_Lightning = 1000052,
+
+        SNotice_SEN_ForcedBattle = 1000053,
+        /// <summary>
+        /// SNotice_SEN_EquipTurnInfo is the last server-notice value, 1000054. The next free
+        /// number in this run is 1000055.
+        /// </summary>
+        SNotice_SEN_EquipTurnInfo = 1000054,
 
         /// <summary>
         /// Separate base for tutorial and round values: SNotice_Tutorial_PopUp is 2000002 and
         /// SNotice_Round_Alarm 2000003.
         /// </summary>
         SNotice_Tutorial_Start = 2000001,
-        SNotice_Tutorial_PopUp = SNotice_Tutorial_Start + 1,
-
-        SNotice_Round_Alarm  = SNotice_Tutorial_PopUp + 1
+        SNotice_Tutorial_PopUp = 2000002,
+
+        SNotice_Round_Alarm = 2000003
     }
 }
